The string percentile keeps one buffer entry for every non-empty string it is given, repeats included. String columns in practice tend to hold a few values repeated over many rows, so memory grows with the row count although the answer depends only on which strings occur and how often. Memory should grow with the number of different strings instead. The nearest-rank result must stay as it is today. The one accepted difference: where the ordering treats different spellings as equal, the one reported must not depend on the order the rows arrived in.

Today the aggregator appends every non-empty selected string to Values, a List of string, and nothing is released until Reset. When a result is needed, CalculateValue works out a rank from Values.Count, turns it into a zero-based index and asks PercentileSelector for the string at that position under DimensionComparers.StringComparer. So the buffer has one slot per accepted row, whatever the data looks like.

That is a poor fit for strings. A numeric measure may well be different on each row, but a string column is more often a status, a country or a category, with a handful of values over a very large number of rows. A million rows holding five different strings cost a million list slots. If the selector builds a fresh string each time, they also keep a million string objects alive, because the list holds on to each instance it receives.

A nearest-rank percentile does not need any of that. It is fully determined by the set of different strings, how often each occurs, and the ordering. I therefore want to hold a dictionary from string to occurrence count, plus a running total of accepted rows. The dictionary keeps only the first instance of each string as its key, so later equal instances can be collected as soon as Add returns.

The dictionary uses the default string equality, which is ordinal, and that is deliberate. DimensionComparers.StringComparer may treat some different strings as equal, for instance if it ignores case. Merging under that comparer would tie the reported spelling to whichever row came first. Keying on exact text means that no spelling is lost and the counts are exact.

To read the result I copy the keys into a list, sort it, and walk it while subtracting each string's count from the rank. The string whose count brings the remainder to zero or below is the one that covers the rank. PercentileSelector takes a flat list and an index, so it has no place for counts. Feeding it would mean expanding the repeats again, which defeats the purpose.

I considered a selection loop that partitions the counted strings around a pivot, which avoids a full sort. It is more code with more boundary cases, and with few different strings the sort is tiny. Keeping the flat list and compacting it now and then is another option, but it needs a threshold and still ends up needing counts.

The rank formula stays the same: the percentile divided by 100, times the number of accepted strings, rounded up. The total equals what Values.Count would have been, so the product is the same double. I make the total and the rank long, because the number of rows is no longer bounded by what a list can hold, and an int could overflow on a column with very few different strings.

Take the strings b, a, b, c at percentile 75. Under the present lines val is 3, the index is 2, and in the order a, b, b, c that is b. Under the new lines the counts are a 1, b 2, c 1 and the total is 4, so the rank is again 3. Subtracting a leaves 2, subtracting b leaves 0, and b is returned. At percentile 76 the product is about 3.04, so the rank is 4. Today val reaches Values.Count and the index is held at 3, which is c. In the new walk a leaves 3, b leaves 1, and the walk ends on the last string, c.

That last step also takes over the upper clamp. The present code holds any rank of count or more at the last index. The loop stops before the final string and returns it unconditionally, so a rank at or above the total lands there without a separate check. A single different string skips the loop altogether and is returned directly, whatever the percentile.

Ties under the comparer need a decision, because sorting a list in .NET is not stable and dictionary order is not something to lean on. I break them with an ordinal comparison. Suppose the comparer ignores case and the rows are oslo and Oslo at percentile 50. The rank is 1 in both versions, but at present the choice of spelling is left to PercentileSelector and may depend on the order of the list. With the tie-break, Oslo sorts first and is returned for either arrival order. This is the only difference in results a caller could notice, and it arises only if the comparer has such ties.

There is a cost on the other side. If nearly every string is different, a dictionary entry takes more room than a list slot, each Add pays for hashing, and the sort probably does more comparisons than the selector does. I accept that, since repeated values are the case where the buffer gets out of hand, and the strings themselves usually outweigh the bookkeeping when they are all different.

The rest follows from the new storage. GetResult tests the total instead of the list count to return Empty, Reset has to clear both the dictionary and the total, and the comments that speak of buffered strings need rewording. Add still skips null and empty strings and still clears the cached result each time. AggregationFactory refers to the class as typeof(PercentileStringAggregation<TModel>), so its name and type parameter stay put. I rely on DimensionComparers.StringComparer being usable as an IComparer of string, which is probably how the selector takes it already.

Tests should pin the two percentiles of the b, a, b, c example, since 75 falls exactly on the end of the run of b and 76 just past it. They should also cover percentile 100, one string repeated many times, only null and empty input giving Empty, and a Reset followed by fresh strings, where a stale total would show up as a wrong rank. A comparison against a plainly sorted list with repeats is a good general check, and if the comparer has ties, both arrival orders should give the same spelling.

@@ -1,9 +1,11 @@
 /*
  * Returns a nearest-rank percentile of the strings selected from model objects, leaving out null
  * and empty strings. The outer class stores the checked selector and percentile, and each
- * GetAggregator call builds a new Aggregator. Only non-empty strings are buffered. GetResult works
- * out the rank from their count, reads the string there with PercentileSelector using
- * DimensionComparers.StringComparer, and caches it until Add or Reset.
+ * GetAggregator call builds a new Aggregator. Each different non-empty string is kept once with the
+ * number of times it was added, so memory follows the number of different strings and not the number
+ * of rows. GetResult works out the rank from the total count, walks the different strings in the
+ * order of DimensionComparers.StringComparer until their counts cover that rank, and caches the
+ * string found until Add or Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,16 @@
             public PercentileStringAggregation<TModel> Owner { get; }
 
             /// <summary>
-            /// Holds only non-null, non-empty strings, duplicates included.
+            /// Maps each different non-empty string to the number of times it was added. Keys are
+            /// matched by exact text, so spellings that DimensionComparers.StringComparer may treat
+            /// as equal are still counted apart.
             /// </summary>
-            private IList<string> Values { get; } = new List<string>();
+            private Dictionary<string, long> Counts { get; } = new Dictionary<string, long>();
+            /// <summary>
+            /// Holds the sum of all counts, which is the number of non-empty strings added,
+            /// duplicates included.
+            /// </summary>
+            private long Total { get; set; }
             /// <summary>
             /// Holds the computed result. Null means it has not been computed since construction,
             /// the last Add or the last Reset.
@@ -80,7 +89,13 @@
                 // Both null and "" are skipped, so neither can be the result or count toward the
                 // rank.
                 if (!string.IsNullOrEmpty(selectedValue))
-                    Values.Add(selectedValue);
+                {
+                    // A string not seen before leaves count at 0.
+                    long count;
+                    Counts.TryGetValue(selectedValue, out count);
+                    Counts[selectedValue] = count + 1;
+                    Total++;
+                }
                 // The cache is cleared on every Add, whether or not a string was stored.
                 Result = null;
             }
@@ -88,7 +103,7 @@
             public ValueResult<string> GetResult()
             {
                 // Empty is returned when no non-empty string has been added.
-                if (Values.Count == 0)
+                if (Total == 0)
                     return ValueResult<string>.Empty;
 
                 if (Result != null)
@@ -103,22 +118,48 @@
             private string CalculateValue()
             {
                 // Example: 4 strings at percentile 75 give exactly 3, so the rank is 3.
-                int val = (int)Math.Ceiling((Owner.Percentile / 100) * Values.Count);
-                // The rank of 3 above becomes index 2. A rank of count or more is held at the last
-                // index.
-                int index = val >= Values.Count ? Values.Count - 1 : val - 1;
+                long rank = (long)Math.Ceiling((Owner.Percentile / 100) * Total);
 
-                // The order of the strings is set by DimensionComparers.StringComparer, not by
-                // Comparer<string>.Default.
-                return PercentileSelector<string>.GetValue(Values, index, DimensionComparers.StringComparer);
+                List<string> ordered = new List<string>(Counts.Keys);
+                ordered.Sort(CompareStrings);
+
+                // Each string covers as many ranks as it has occurrences. With a = 1, b = 2, c = 1
+                // the rank of 3 above is the second b: a leaves 2, b leaves 0.
+                long remaining = rank;
+                int last = ordered.Count - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    remaining -= Counts[ordered[i]];
+                    if (remaining <= 0)
+                        return ordered[i];
+                }
+
+                // Whatever the earlier strings do not cover belongs to the last one, and so does a
+                // rank of Total or more.
+                return ordered[last];
             }
 
             /// <summary>
-            /// Clears the strings and the cache, so the aggregator can start over.
+            /// Orders strings by DimensionComparers.StringComparer, not by Comparer&lt;string&gt;.Default.
+            /// Different strings that it treats as equal are ordered by their character codes, so the
+            /// result does not depend on the order in which they were added.
+            /// </summary>
+            private static int CompareStrings(string x, string y)
+            {
+                IComparer<string> comparer = DimensionComparers.StringComparer;
+                int result = comparer.Compare(x, y);
+
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Clears the counted strings, their total and the cache, so the aggregator can start
+            /// over.
             /// </summary>
             public void Reset()
             {
-                Values.Clear();
+                Counts.Clear();
+                Total = 0;
                 Result = null;
             }
 
